When the simulation puts an entity on a transporter unit, the 3D view ignores it. The entity stays drawn in the queue, storage or resource it came from, although the class already holds code for placing it on a ride point.

Entities should appear on the unit's ride point, ride along with it, and disappear from their previous place. When an entity leaves the unit or goes somewhere else, it should come off and stay hidden until another place shows it. If the transporter has no ride point, the entity should stay where it was.

The insert handling for property 257 picks a method by the type of `args.Value`, and the last type it knows is `Queue`. The matching removal handling ends at `Queue` as well. A `TransporterUnit` therefore falls through both: `flag` stays false, the old container is not emptied and nothing moves. `JoinToTransporter` can already attach an entity to a unit or detach it, but neither branch reaches it. I infer that units arrive through the same property as the other containers, since the method treats a unit as one; that still has to be confirmed against a running model.

Calling the method as it stands is not enough. It sets `m_container` to null before it even looks up the transporter. If the transporter has no ride point, the entity stays drawn in its queue while the class has forgotten which queue that is, so a later removal from that queue would probably be ignored. I want the recorded container to change only when something really happens, and I want the caller to learn the outcome, because the cleaning step depends on `flag`. So the method returns whether the entity is recorded on that unit when it finishes, and null is written only on release.

Take an entity in queue Q that is inserted into unit U with a ride point. Today `flag` is false, `m_container` remains Q and the picture remains in Q. With the change the attach returns true, Q is cleaned with `false` for hiding, and `m_container` ends as U. If the transporter has no ride point, the attach returns false, Q is not cleaned and `m_container` is still Q, which matches what is drawn.

The cleaning step holds a trap. The methods that empty a queue, storage or resource clear `m_container` themselves, and they run after the new place is recorded. U would be forgotten immediately and the entity could never be released from it. I record the unit again after the cleaning. Making those three methods clear the field only conditionally would be the broader cure, but it would probably alter when entities are hidden on ordinary moves between queues and resources, which nobody is asking for here.

Leaving needs a different order from the other containers. A queue is emptied after the new place accepts the entity, but a node still parented to the unit would move along with it, and detaching afterwards would push it back to its design position on top of the fresh placement. So I release from the old unit first and then set `oldContainer` to null, which makes the later cleaning skip it. Inserting the same unit again does not trigger the release, because the two references are equal.

Release currently makes the entity visible at its design position, which is not a place where it belongs. I replace that with `HideEntity`, in the same batch as the removal of the parent, so there is no moment when it shows up there. The next place has to show it, as it presumably must for a newly created entity. The price is that an entity leaving U for a place that does not accept it disappears rather than staying on U. I prefer that to dragging it around the scene.

For example, an entity on U that is inserted at a station today reaches the station branch without any detaching. With the change it is unparented and hidden first, `m_container` becomes null, and the station branch follows as before. A plain removal from U takes the same release path. Moving from U to a second unit releases the first and then attaches to the second.

Tests should pin down queue to unit with and without a ride point, checking the recorded container both times, and then removal from the unit after such a move, since that is the case the cleaning step would break. Unit to queue should end at the queue's position with no parent. I leave the entity's picture state alone while it rides, because the cleaning probably measures the width of the current picture to close the gap in a line.

@@ -104,7 +104,7 @@
 		/// </summary>
 		private EntitySubStateType m_subState = EntitySubStateType.Undefined;
 
-		/// <summary>container of entity - seize, storage or queue</summary>
+		/// <summary>container of entity - seize, storage, queue or transporter unit</summary>
 		private IAnimationContainer m_container;
 		private BCEntityType m_ccEntityType;
 
@@ -187,16 +187,28 @@
 								RemoveFromStorage((SimanStorage) args.Value, true);
 							else if (m_container is Queue)
 								RemoveFromQueue((Queue) args.Value, true);
+							else if (m_container is TransporterUnit)
+								JoinToTransporter((TransporterUnit) args.Value, false);
 						}
 						break;
 
 					case ObjectChangeType.Added:
 						// Property 257 on insert moves the entity into a new place; the old
 						// container is kept so it can be emptied after the new one accepts the
-						// entity.
+						// entity. A transporter unit is the exception: it is left at once, because
+						// a node still parented to the unit would move along with it.
 						if (m_vrlNode != null && args.Property == 257)
 						{
 							IAnimationContainer oldContainer = m_container;
+
+							// The unit is released before the new place is tried, and the entity
+							// stays hidden until that place shows it. Nothing is left to clean
+							// afterwards, so the old container is forgotten.
+							if (oldContainer is TransporterUnit && oldContainer != args.Value)
+							{
+								JoinToTransporter((TransporterUnit)oldContainer, false);
+								oldContainer = null;
+							}
 
 							bool flag = false;
 							// Arriving at a station just hides the node; flag stays false, so the
@@ -218,6 +230,8 @@
 								flag = AppendIntoStorage((SimanStorage) args.Value);
 							else if (args.Value is Queue)
 								flag = AppendIntoQueue((Queue) args.Value);
+							else if (args.Value is TransporterUnit)
+								flag = JoinToTransporter((TransporterUnit) args.Value, true);
 
 							// clean previous container
 							if(oldContainer != null)
@@ -232,6 +246,11 @@
 									RemoveFromStorage((SimanStorage)oldContainer, false);
 								else if (oldContainer is Queue)
 									RemoveFromQueue((Queue)oldContainer, false);
+
+								// The removal methods clear the recorded container. A unit has to
+								// stay recorded, or the entity could never be released from it.
+								if (args.Value is TransporterUnit)
+									m_container = (TransporterUnit)args.Value;
 							}
 						}
 						break;
@@ -303,17 +322,16 @@
 			return true;
 		}
 
-		private void JoinToTransporter(TransporterUnit transUnit, bool flag)
+		private bool JoinToTransporter(TransporterUnit transUnit, bool flag)
 		{
 			// The caller decides the direction: with flag true the entity is placed on the ride
-			// point and parented to the unit, otherwise it is put back at its own design position
-			// and unparented.
+			// point and parented to the unit, otherwise it is put back at its own design position,
+			// unparented and hidden. The result is true when the entity is on the unit afterwards.
 			SimanDataProvider.Entity smEntity = (SimanDataProvider.Entity)m_animation;
 			ELDENIA.Arena3D.Design.Entity ar3dEntity = Data;
 			EntityNode vrlEntityNode = (EntityNode)m_vrlNode;
-			// The container is cleared first, so the entity counts as being on a transporter only
-			// after a successful attach to a ride point.
-			m_container = null;
+			// The recorded container changes only on a successful attach to a ride point or on
+			// release, so a failed attach leaves the entity in its previous place.
 			SimanDataProvider.Transporter smTransporter = transUnit.Parent;
 			ELDENIA.Arena3D.Design.Transporter transporter = this.m_scene.Transporters.GetByArenaName<ELDENIA.Arena3D.Design.Transporter>(smTransporter.Name);
 			if(transporter != null)
@@ -337,10 +355,13 @@
 				{
 					vrlEntityNode.SetPosition(batch, ar3dEntity.Position, false);
 					vrlEntityNode.SetRotation(batch, ar3dEntity.Rotation);
-					vrlEntityNode.SetVisible(batch, true);
 					vrlEntityNode.RemoveParent(batch, m_sceneObjectManager.GetBClass(transporterUnit.ID).GetEngID());
+					// The design position is no real place for the entity, so it is not shown there.
+					HideEntity(batch);
+					m_container = null;
 				}
 				batch.Run();
+				return m_container == transUnit;
 			}
 			else
 			{
